The diag tests only cover retries on the happy path: two failing readings followed by a pass. Nothing pins down what happens when every try fails. That covers which failure code comes back, and whether the retry prompt is still shown right up to the last try. Nothing checks that a passing reading stops further tries, or that AutoStart suppresses only the first prompt and not the retry prompts. These are the cases an operator meets when a sensor is placed badly. The tests should cover them, with exact codes and prompt counts.

The tests drive the diag through Host.Run with a number of tries. The readings come from LIGHT_SENSOR_LUX as a comma-separated list. The existing retry test feeds "35000,20000,120" with three tries and expects three prompts and a null failure. That tells me each try consumes the next reading in the list. It also tells me a pass on a later try wipes out the earlier failures. Host.Run returns a single CDMException, so it is probably the outcome of the last try made.

That is the only multi-try case. OutcomeFollowsTheInclusiveThresholds always runs one try, so every code it checks comes from a single reading. Three questions about retries go unasked. Which code is reported when all tries fail, and does a mix of too-high and too-low readings report the last one? Does a passing first reading end the run, so later readings are never read? Are readings beyond the number of tries ignored? Retries exist for a badly placed sensor, so these are the paths that matter most, and a regression in the loop would pass the current suite.

I want a table of cases, so I add a Theory next to the threshold one. It has the same MinThreshold=10 and MaxThreshold=500 and takes the number of tries as a column. The rows and the codes they should give, if the last try decides:

- "600,9" with two tries gives 995226, the below-minimum code.
- "9,600" with two tries gives 995227.
- "600,9,120" with three tries passes and reads as 0.
- "600,120" with one try gives 995227, because the 120 is never reached.
- A null lux with two tries should still give 995228, since no sensor stays no sensor however often it is retried.

Swapping the order of the same two readings must flip the code, and that is the sharpest check that it is the last reading, not the first or the worst, that decides.

I reuse the existing assertion form, failure?.Code ?? 0u, because a pass gives a null failure. The first Theory already comments on that convention. I don't merge the new rows into the existing Theory. Changing its signature would touch rows that already read cleanly as single-reading threshold checks, and keeping the two tables apart makes clear which one is about the bounds and which about the retry loop.

Prompt checks come next. The current test filters the output with Array.FindAll on lines starting with "Prompt:". Several new tests need the same filter, so I move it into a small static Prompts(string output) helper placed after Run. The existing test then calls it instead of repeating the lambda. That is only a move: the same split on '\n', the same StartsWith, the same order. So the three existing assertions on prompts[0] to prompts[2] read exactly as before.

With the helper, there are three prompt cases to cover. First, retries running out: "35000,20000" with two tries and MaxThreshold=500 should fail with 995227. It should show exactly two prompts, the first carrying message 7 and the second carrying message 8 followed by the reminder. The current test only shows the retry prompt on runs that end in a pass, so this checks that the last, failing try is prompted the same way. Second, an early pass: "120,35000" with three tries should give a null failure and a single prompt with message 7. If the loop kept going after a pass, the 35000 would either fail the run or raise a second prompt, and either would break the test.

Third, AutoStart. The existing test only shows that a single passing try produces no "Prompt:" line at all. It says nothing about retries. I expect AutoStart to skip only the first prompt, because the prompt it replaces is the one asking the operator to start. A second try after a bad reading still needs the operator to move the sensor. So "35000,120" with two tries, AutoStart=true and RetryPrompt=8 should pass with exactly one prompt, and that prompt should carry message 8 and the reminder. Assert.Single fits here and in the early-pass case, because it fails with a clear message if the count is zero or more than one.

A few edge cases I keep in mind. Each test still gets a fresh diag because xunit builds a new instance per test. So AutoStart set in one test cannot leak into the prompt counts of another. Arguments are applied by setArgument before the console is redirected, as Run already does, and none of the new values are zero, so nothing is refused on the way in. The environment variable is overwritten on every call, and all the new tests live in the same class. That keeps them serialised with the others that share LIGHT_SENSOR_LUX and the console, as the class comment requires. Readings like "9" and "600" sit clearly outside the 10 to 500 band, so these rows do not depend on the inclusive bounds or on how LuxAsInt rounds. The threshold Theory already covers those.

I don't turn the failure codes into named constants, even though they now appear in more rows. InlineData needs compile-time constants, and the existing rows use the bare literals. Introducing names would touch every existing row for no gain in what is checked. The codes 995226, 995227 and 995228 keep their meaning from the first Theory, and a reader can line the two tables up.

Finally, the file header lists what the tests check: failure codes, prompt order, argument refusal and LuxAsInt rounding. With these cases the suite also checks how a run of retries ends, so I add that to the list to keep the comment true. No existing assertion is dropped or loosened. The threshold rows, the three-prompt retry test, the AutoStart test, the refusal test and the rounding rows all stay as they are, apart from the retry test reading its prompts through the new helper.

@@ -1,7 +1,7 @@
 /*
  * Drives the LightSensorTest diag through Host.Run with lux readings fed via LIGHT_SENSOR_LUX,
  * capturing the console to check the prompts the PopWindow stub writes. Tests check failure codes,
- * prompt order, argument refusal and LuxAsInt rounding.
+ * prompt order, how a run of retries ends, argument refusal and LuxAsInt rounding.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
             }
         }
 
+        // The prompt lines the PopWindow stub wrote, in the order it wrote them.
+        static string[] Prompts(string output)
+        {
+            return Array.FindAll(output.Split('\n'), line => line.StartsWith("Prompt:"));
+        }
+
         [Theory]
         [InlineData("10", 0u)]
         [InlineData("500", 0u)]
@@ -57,6 +63,21 @@
             Assert.Equal(code, failure?.Code ?? 0u);
         }
 
+        [Theory]
+        [InlineData("600,9", 2, 995226u)]
+        [InlineData("9,600", 2, 995227u)]
+        [InlineData("600,9,120", 3, 0u)]
+        [InlineData("600,120", 1, 995227u)]
+        [InlineData(null, 2, 995228u)]
+        public void TheLastTryDecidesTheCode(string lux, int tries, uint code)
+        {
+            // Each try takes the next reading, so the code comes from the reading of the last try
+            // made; with a single try the passing 120 in "600,120" is never read.
+            CDMException failure = Run(lux, tries, "MinThreshold=10", "MaxThreshold=500").failure;
+
+            Assert.Equal(code, failure?.Code ?? 0u);
+        }
+
         [Fact]
         public void FirstPromptOnceThenRetryPromptUntilAGoodReadingPasses()
         {
@@ -66,11 +87,37 @@
             var (failure, output) = Run("35000,20000,120", 3, "MaxThreshold=500", "Prompt=7", "RetryPrompt=8");
 
             Assert.Null(failure);
-            string[] prompts = Array.FindAll(output.Split('\n'), line => line.StartsWith("Prompt:"));
+            string[] prompts = Prompts(output);
             Assert.Equal(3, prompts.Length);
             Assert.Contains("message 7 ", prompts[0]);
             Assert.Contains("message 8 | " + Reminder, prompts[1]);
             Assert.Contains("message 8 | " + Reminder, prompts[2]);
+        }
+
+        [Fact]
+        public void RetryPromptRepeatsUntilTheTriesRunOut()
+        {
+            // Both readings are above 500, so the last try fails too and its code is reported; the
+            // failing last try is still prompted with message 8 and the reminder.
+            var (failure, output) = Run("35000,20000", 2, "MaxThreshold=500", "Prompt=7", "RetryPrompt=8");
+
+            Assert.Equal(995227u, failure.Code);
+            string[] prompts = Prompts(output);
+            Assert.Equal(2, prompts.Length);
+            Assert.Contains("message 7 ", prompts[0]);
+            Assert.Contains("message 8 | " + Reminder, prompts[1]);
+        }
+
+        [Fact]
+        public void APassingReadingEndsTheRetries()
+        {
+            // 120 passes the first try, so the 35000 after it is never read and no retry prompt shows.
+            var (failure, output) = Run("120,35000", 3, "MaxThreshold=500", "Prompt=7", "RetryPrompt=8");
+
+            Assert.Null(failure);
+            string[] prompts = Prompts(output);
+            Assert.Single(prompts);
+            Assert.Contains("message 7 ", prompts[0]);
         }
 
         [Fact]
@@ -80,6 +127,18 @@
 
             Assert.Null(failure);
             Assert.DoesNotContain("Prompt:", output);
+        }
+
+        [Fact]
+        public void AutoStartStillShowsTheRetryPrompt()
+        {
+            // Only the first prompt is skipped: the failing 35000 still brings up the retry prompt.
+            var (failure, output) = Run("35000,120", 2, "AutoStart=true", "MaxThreshold=500", "RetryPrompt=8");
+
+            Assert.Null(failure);
+            string[] prompts = Prompts(output);
+            Assert.Single(prompts);
+            Assert.Contains("message 8 | " + Reminder, prompts[0]);
         }
 
         [Fact]
